The PUT, PATCH, POST and GET conversions each repeat the same success/failure branch: an empty 200 or a 200 carrying the value on success, and problem details on failure. Seven copies of one rule can drift apart, for example if the failure mapping is later changed in some of them but not others. Please keep one shared definition of this rule, with every status code and body staying exactly as it is today.

Every method in the PUT, PATCH and POST sections, plus `ToGetResult<T>`, has the same two-line body. If `res.IsSuccess`, it returns `Results.Ok()`, or `Results.Ok(res.Value)` in the generic variants. Otherwise it returns `AppResultHelper.Problem(httpContext, res)`. The generic variants also carry the same comment word for word, saying that the value becomes the 200 body and that a null value still yields 200. The cause is that each HTTP verb got its own public entry point, and each one inlined the branch instead of sharing it. Keeping the verb-specific names is good for readability at the endpoints. The weakness is that the actual rule lives in seven places, and any adjustment to it, for example a different failure mapping, has to be repeated in each one.

I want two private overloads named `OkOrProblem`. One takes an `AppResult` and returns an empty 200. The other takes an `AppResult<T>` and returns the value in the 200. The public methods then delegate to them in a single line. I am deliberately not building a more general helper that takes a success delegate and could also cover `ToDeleteResult`, `ToCreatedAtRoute` and `ToJwtTokenResult`. Those three build different responses (204, 201 with a route, plain text) and have their own ordering concerns. For example, the route-values delegate must only run on success. Wrapping them in lambdas would hide that ordering and add an allocation without removing much.

I also don't want to rely on `AppResult<T>` deriving from `AppResult`. Two separate overloads work either way. Overload resolution picks the generic one for an `AppResult<T>` argument and the non-generic one for a plain `AppResult`. Both helpers keep the exact if/else shape and the exact calls of the current bodies, so there is no ternary whose operand types I would have to reason about. The public signatures and names stay unchanged, so endpoints calling `ToPutResult`, `ToPatchResult`, `ToPostResult` or `ToGetResult` compile and behave as before. The comments that describe each verb's empty-body success, such as "the same as PUT and PATCH", remain true and stay where they are. The shared comment about the value and null moves into the generic helper, because that is where the behaviour now lives.

For an example, take `ToPatchResult<int>` on a successful result holding 5. Today that gives `Results.Ok(5)`, a 200 with body 5. Afterwards it goes through `OkOrProblem<int>` and gives the same `Results.Ok(5)`. A failed `AppResult` passed to `ToPostResult` returns `AppResultHelper.Problem(httpContext, res)` both before and after. A successful `AppResult<string>` with a null value passed to `ToGetResult` still yields `Results.Ok(null)`, a 200.

A test should pin down, for each of the four verbs and both overloads, three things: the status code on success, the body on success (empty versus the value, including null), and that a failure still reaches the problem path. That way any later change to the shared helper shows up across all verbs at once.

@@ -59,8 +59,7 @@
     public static IResult ToPutResult(this AppResult res, HttpContext httpContext)
     {
         // Success carries no body here, only a 200 status.
-        if (res.IsSuccess) { return Results.Ok(); }
-        else { return AppResultHelper.Problem(httpContext, res); }
+        return OkOrProblem(res, httpContext);
     }
 
     /// <summary>
@@ -71,9 +70,7 @@
     /// <returns></returns>
     public static IResult ToPutResult<T>(this AppResult<T> res, HttpContext httpContext)
     {
-        // The value is serialized as the 200 body; a null value still yields 200.
-        if (res.IsSuccess) { return Results.Ok(res.Value); }
-        else { return AppResultHelper.Problem(httpContext, res); }
+        return OkOrProblem(res, httpContext);
     }
 
     // ------------------------------------------
@@ -89,8 +86,7 @@
     public static IResult ToPatchResult(this AppResult res, HttpContext httpContext)
     {
         // A successful PATCH without a value returns an empty 200, the same as PUT.
-        if (res.IsSuccess) { return Results.Ok(); }
-        else { return AppResultHelper.Problem(httpContext, res); }
+        return OkOrProblem(res, httpContext);
     }
 
     /// <summary>
@@ -101,9 +97,7 @@
     /// <returns></returns>
     public static IResult ToPatchResult<T>(this AppResult<T> res, HttpContext httpContext)
     {
-        // The value is serialized as the 200 body; a null value still yields 200.
-        if (res.IsSuccess) { return Results.Ok(res.Value); }
-        else { return AppResultHelper.Problem(httpContext, res); }
+        return OkOrProblem(res, httpContext);
     }
 
     // ------------------------------------------
@@ -119,8 +113,7 @@
     public static IResult ToPostResult(this AppResult res, HttpContext httpContext)
     {
         // A successful POST without a value returns an empty 200, the same as PUT and PATCH.
-        if (res.IsSuccess) { return Results.Ok(); }
-        else { return AppResultHelper.Problem(httpContext, res); }
+        return OkOrProblem(res, httpContext);
     }
 
     /// <summary>
@@ -131,9 +124,7 @@
     /// <returns></returns>
     public static IResult ToPostResult<T>(this AppResult<T> res, HttpContext httpContext)
     {
-        // The value is serialized as the 200 body; a null value still yields 200.
-        if (res.IsSuccess) { return Results.Ok(res.Value); }
-        else { return AppResultHelper.Problem(httpContext, res); }
+        return OkOrProblem(res, httpContext);
     }
 
     // -----------------------------------------------
@@ -176,6 +167,33 @@
     /// <returns></returns>
     public static IResult ToGetResult<T>(this AppResult<T> res, HttpContext httpContext)
     {
+        return OkOrProblem(res, httpContext);
+    }
+
+    // ------------------------------------------
+    // Méthodes internes
+    // ------------------------------------------
+
+    /// <summary>
+    /// Renvoie un 200 sans corps si le <see cref="AppResult"/> est un succès, sinon le problème associé.
+    /// </summary>
+    /// <param name="res"></param>
+    /// <param name="httpContext"></param>
+    /// <returns></returns>
+    private static IResult OkOrProblem(AppResult res, HttpContext httpContext)
+    {
+        if (res.IsSuccess) { return Results.Ok(); }
+        else { return AppResultHelper.Problem(httpContext, res); }
+    }
+
+    /// <summary>
+    /// Renvoie un 200 contenant la valeur si le <see cref="AppResult"/> est un succès, sinon le problème associé.
+    /// </summary>
+    /// <param name="res"></param>
+    /// <param name="httpContext"></param>
+    /// <returns></returns>
+    private static IResult OkOrProblem<T>(AppResult<T> res, HttpContext httpContext)
+    {
         // The value is serialized as the 200 body; a null value still yields 200.
         if (res.IsSuccess) { return Results.Ok(res.Value); }
         else { return AppResultHelper.Problem(httpContext, res); }
